Every setting sender on the acoustic device contract takes its value as an int, except cross volume control, which takes a byte. Callers that keep their levels as ints, as they do for volume or tinnitus volume, have to cast before calling. An unchecked cast silently wraps an out-of-range level into a different, valid-looking one that then goes to the device. Callers should be able to pass an int cross volume level the same way they pass the other settings. A level that cannot be represented should be rejected clearly instead of being altered. Existing byte callers and the implementing class must keep working unchanged.

The contract exposes a family of send methods. Nearly all of them take an int value and an EnumEarSide and return a CommandProcessingStatus. SendCrossVolumeControlCommand is the exception: its doc comment says it takes the level as a byte, unlike the int values of the other senders. The comment admits the inconsistency without easing it. A caller holding an int level for this setting has no way to call the method without writing a conversion of its own.

That conversion is the real risk. A plain (byte) cast in the default unchecked context does not fail. It keeps the low eight bits. An int level of 300 becomes 44, 256 becomes 0, and -1 becomes 255. Each of these is a perfectly legal byte, so nothing downstream can tell that the caller meant something else. The device receives a cross volume level nobody asked for, and the returned status gives no sign that anything went wrong. A mistake in the caller's arithmetic turns into a wrong setting on a hearing device instead of an error.

The obvious fix is to add an int overload to the interface itself, the way SendClusterCommand already has two overloads. I don't want to do that here. AcousticDeviceAccess implements IAcousticDeviceAccess, and the container registers it against the interface. A new interface member would stop that class compiling until it gains the member too. The same goes for any other implementation, such as test doubles. Changing the existing parameter from byte to int is worse: it changes the signature that the implementing class matches, and the byte type may well reflect what goes on the wire. Instead I will add a static extension class next to the interface. It offers SendCrossVolumeControlCommand taking an int, checks the range, and forwards to the existing byte member. Implementations keep their current shape, and consumers who resolve IAcousticDeviceAccess from the container get the int form for free.

Overload resolution keeps current callers where they are. C# only considers extension methods when no instance method is applicable. A call with a byte argument binds to the interface member exactly as today. A call with an int constant that fits in a byte, such as 5, also binds to the instance method, because constant expressions convert implicitly to byte when in range. Only a non-constant int, or a constant outside the byte range, reaches the extension. Those calls fail to compile today, so no existing call changes meaning. Inside the extension, the forwarding call passes an explicit (byte) value, so it binds to the interface member and cannot recurse.

The check accepts byte.MinValue through byte.MaxValue, 0 to 255 inclusive. Anything else throws ArgumentOutOfRangeException naming the value parameter, carrying the actual value, and giving the limits in the message. With a level of 120, the new path forwards 120 as a byte and returns whatever status the device access produces. With a level of 300, the current code (after the caller's own cast) sends 44. The new path throws before any command is sent. I am not narrowing the range to some device-specific maximum. The interface does not state one, and the byte signature only promises that 0 to 255 can be expressed, so the extension enforces exactly the range that makes the cast lossless.

I considered returning a failure CommandProcessingStatus instead of throwing. That would mean inventing a member of CommandProcessingStatus whose meaning I would have to guess. It would also mix a programming error in with real device outcomes. An argument exception matches the nature of the mistake. The extension does not guard against a null deviceAccess. Calling through a null reference fails the same way a direct call on the interface would, and adding a guard is outside this change.

Two comments need updating so they stay true. The summary on the byte member should still say it takes a byte, and should also point readers to the int form and its range check. The header comment describes what the contract offers, so it should mention the int-based cross volume overload as well. Nothing is needed in the using block: ArgumentOutOfRangeException lives in System, which is already imported, and CommandProcessingStatus and EnumEarSide are already in scope for the interface.

A test should pin down five things. An int level inside the range reaches the underlying byte method with the same numeric value and ear side. The status from the byte method comes back unchanged. Levels of 256 and -1 throw ArgumentOutOfRangeException without calling the byte method. The boundaries 0 and 255 are accepted. A substitute implementation of IAcousticDeviceAccess that records its calls makes each of these checks direct. An existing test that resolves the interface from the container keeps working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Contract for sending acoustic settings to a device and for pairing with it. Most send methods
  * take setting values and an ear side and return a CommandProcessingStatus. The pairing request
- * also returns a byte alongside its status.
+ * also returns a byte alongside its status. Cross volume control can also be sent with an int
+ * level through an extension overload that rejects levels which do not fit in a byte.
  */
 #region
 
@@ -63,8 +64,34 @@
         CommandProcessingStatus SendReceiverMuteCommand(int cmdId, EnumEarSide earSide);
 
         /// <summary>
-        /// Takes the level as a byte, unlike the int values of the other senders.
+        /// Takes the level as a byte, unlike the int values of the other senders. An int overload
+        /// is available as an extension method and checks that the level fits in a byte.
         /// </summary>
         CommandProcessingStatus SendCrossVolumeControlCommand(byte value, EnumEarSide earSide);
     }
+
+    /// <summary>
+    /// Convenience members layered on top of <see cref="IAcousticDeviceAccess"/>.
+    /// </summary>
+    public static class AcousticDeviceAccessExtensions
+    {
+        /// <summary>
+        /// Sends the cross volume control level given as an int, matching the other senders.
+        /// The level must fit in a byte; values outside that range are rejected instead of being
+        /// truncated.
+        /// </summary>
+        public static CommandProcessingStatus SendCrossVolumeControlCommand(
+            this IAcousticDeviceAccess deviceAccess, int value, EnumEarSide earSide)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    string.Format("Cross volume control level must be between {0} and {1}.",
+                        byte.MinValue, byte.MaxValue));
+            }
+
+            return deviceAccess.SendCrossVolumeControlCommand((byte)value, earSide);
+        }
+    }
 }
